Each ad display wrapper repeats the same two steps: write a log line, then call the Android activity method of the same name. Adding or renaming an ad call means copying this pair by hand, where the log and method name can drift apart.

The banner, rect, interstitial, rewarded video and rate-app wrappers all have the same body. Each writes one fixed log line and then calls `currentActivity.Call` with a method name that must match the Java side exactly. Seven methods repeat this pattern almost word for word. The only differences are the log text and the method name string. A new wrapper is written by copying one of these bodies, and it is easy to edit the log but forget the name, or the reverse.

I want one private helper that takes the log message and the activity method name, logs, and then calls. Each wrapper then becomes a single line that states both values side by side. I am keeping the public methods and their names, because callers use them directly: the game manager calls `ShowAdmobBar`, and the shop and revive screens call `ShowRewardedVideo`. I am not merging the wrappers into one public method that takes a string. That would change every caller and lose the named entry points. `ShowInterstitialInDuration` keeps its own body, because its call depends on the cooldown check. `FlurryLogEvent` passes an argument and `InitAdsInGame` belongs to the SDK setup section, so both stay outside this display-only cleanup. `ShowChartboostInterstitial` only logs and calls nothing, so it stays as it is.

The log texts must move over character for character, including the extra leading asterisk on the hide-rect message. Logging must still happen before the call, so a failing Java call still leaves the log line behind. For example, `ShowAdmobBar` today logs "******显示Admob条形广告" and then calls "ShowAdmobBar". With the helper it does exactly the same. `ShowRewardedVideo` still calls "ShowRewardedVideo" on the activity. The Android stub reacts to that name by sending "rewarded" back to `UpdateReward`, so the reward path keeps working.

A test only needs to pin down that each wrapper still reaches the activity with its own method name. The existing calls in the game tests, such as `ShowAdmobBar`, `HideAdmobRect` and `ShowInterstitial`, already exercise these paths.

@@ -48,24 +48,26 @@
 
     //---------------------显示广告处理开始--------------------------
     //显示广告处理
+    //先输出日志，再调用Activity上的同名Java方法
+    private void CallActivity(string logMessage, string methodName) {
+        Debug.Log(logMessage);
+        currentActivity.Call(methodName);
+    }
+
     public void ShowAdmobBar() {
-        Debug.Log("******显示Admob条形广告");
-        currentActivity.Call("ShowAdmobBar");
+        CallActivity("******显示Admob条形广告", "ShowAdmobBar");
     }
 
     public void HideAdmobBar() {
-        Debug.Log("******隐藏Admob条形广告");
-        currentActivity.Call("HideAdmobBar");
+        CallActivity("******隐藏Admob条形广告", "HideAdmobBar");
     }
 
     public void ShowAdmobRect() {
-        Debug.Log("******显示Admob方形广告");
-        currentActivity.Call("ShowAdmobRect");
+        CallActivity("******显示Admob方形广告", "ShowAdmobRect");
     }
 
     public void HideAdmobRect() {
-        Debug.Log("*******隐藏Admob方形广告");
-        currentActivity.Call("HideAdmobRect");
+        CallActivity("*******隐藏Admob方形广告", "HideAdmobRect");
     }
 
     public void ShowInterstitialInDuration() {
@@ -83,13 +85,11 @@
     }
 
     public void ShowInterstitial() {
-        Debug.Log("******立刻显示插页广告");
-        currentActivity.Call("ShowInterstitial");
+        CallActivity("******立刻显示插页广告", "ShowInterstitial");
     }
 
     public void ShowRewardedVideo() {
-        Debug.Log("******显示奖励视频");
-        currentActivity.Call("ShowRewardedVideo");
+        CallActivity("******显示奖励视频", "ShowRewardedVideo");
     }
 
     //Chartboost没有非激励型视频播放，使用插页广告替换
@@ -100,8 +100,7 @@
 
 
     public void ShowRateApp() {
-        Debug.Log("******显示评价界面");
-        currentActivity.Call("ShowRateApp");
+        CallActivity("******显示评价界面", "ShowRateApp");
     }
     //---------------------显示广告处理结束--------------------------
 
